Extracted Java methods always get their opening brace on the same line as the method header. In code bases that put the brace on its own line, every extraction has to be reformatted by hand. Let whoever creates the Java helper ask for the opening brace on a separate line, aligned with the method. Without that request, the generated text must stay exactly as it is.

The brace position is fixed in one statement. createMethodBody begins its text with a space and an opening brace, then TextUtils.NL, whatever style the surrounding class uses. The comment at the top of the file describes the same split: the header stops after the parenthesis and any throws text, and the body builder supplies both braces, closing at methodIndent. So the header builder has no say in the brace, and the body builder offers no choice. That is the whole cause, and the choice belongs in the body builder.

The choice has to reach that statement somehow. Adding a parameter to createMethodBody is out, because the method is an override and its signature is set by the base class. A settable property would work, but the object is probably held through a base-class variable after it is created, so setting it would mean a cast or an extra local. A constructor argument fits better: the style is decided once, when the helper is built, and cannot change between building one piece of text and the next. The program creates this helper with no arguments, so I have to declare the parameterless constructor explicitly once another one exists. It passes false and keeps today's style.

For the separate-line style, the body text has to start with a line break, then methodIndent, then the brace. methodIndent is already passed in and is what the closing brace uses, so the two braces line up. The leading space must go in this style, or the header line would end in a stray blank. The line break after the brace is needed either way, so it can stay common to both.

Take a header "public void foo()" and a methodIndent of one tab. Today the body text opens with a space, a brace and a line break, so the joined result reads "public void foo() {" on one line. With the new style requested, the body text opens with a line break, a tab, a brace and another line break, so the header line ends at the parenthesis and the brace stands below it behind one tab. If methodIndent is empty, the brace lands in column one, which is right for an unindented method. Built without arguments, the helper still yields the space, the brace and the line break.

The file comment says the body opens with a space and a brace, which would then be only half true, so it needs to mention the second form. Tests should pin the exact opening text for a helper built without arguments, for one built with false and for one built with true, the last with both an empty and a non-empty methodIndent. Whether the code that joins header and body adds whitespace of its own between them still has to be checked, since that would show up as a trailing blank in the new style. Offering the choice to the end user in a dialog or setting is a separate step.

@@ -2,8 +2,8 @@
  * Builds the Java text for extract-method: the call, the method header, a local declaration and a
  * brace-wrapped body. The selection check accepts everything. canPassParametersByReference reports
  * false, and none of the builders here read parmModifiers. The header stops after the parenthesis
- * and any throws text, and createMethodBody supplies the braces, opening with " {" and closing at
- * methodIndent.
+ * and any throws text, and createMethodBody supplies the braces, opening with " {", or with a brace
+ * on its own line at methodIndent if the helper was created that way, and closing at methodIndent.
  */
 using System;
 using com.elrevia.refactoring.plugins;
@@ -20,6 +20,24 @@
 	
 	public class ExtractMethodJavaHelper : ExtractMethodBaseHelper
 	{
+		private readonly bool braceOnOwnLine;
+		
+		/// <summary>
+		/// The opening brace of the method body follows the header on the same line.
+		/// </summary>
+		public ExtractMethodJavaHelper() : this(false)
+		{
+		}
+		
+		/// <summary>
+		/// When braceOnOwnLine is true, the opening brace of the method body stands on a line of
+		/// its own at methodIndent; otherwise it follows the header on the same line.
+		/// </summary>
+		public ExtractMethodJavaHelper(bool braceOnOwnLine)
+		{
+			this.braceOnOwnLine = braceOnOwnLine;
+		}
+		
 		public override void checkOnPreparation(SelectedStatementsSearcher sss)
 		{
 		}
@@ -106,7 +124,15 @@
 		public override string createMethodBody(SciVariableList varsToDeclare, SciVariableList parmPrototypes, SciObjectEnumeration objects, SciVariable returnValue, string methodIndent, string bodyIndent)
 		{
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
-			sb.Append(" {").Append(TextUtils.NL);
+			if (braceOnOwnLine)
+			{
+				sb.Append(TextUtils.NL).Append(methodIndent).Append('{');
+			}
+			else
+			{
+				sb.Append(" {");
+			}
+			sb.Append(TextUtils.NL);
 			for (int i = 0; (i < varsToDeclare.size()); i++)
 			{
 				SciVariable item = varsToDeclare.get(i);
